When a player buys several levels in quick succession, the "+N" gains beside strength, agility and intellect only ever describe the latest level, and they can vanish almost at once because the timer of an earlier level still hides them. Moving to another hero meanwhile leaves the previous hero's gains next to the wrong stats.

Levels bought for one hero while the gains are still on screen should add up to a running total that stays for a full second after the latest level. Switching to a different hero should clear the gains immediately. A single level must read as it does today.

The gains come from a subtraction. LevelUp copies baseStr, baseAgil and baseInt into OldStr, OldAgil and OldInt, and ShowLevelUpResult prints the received values minus those copies. The copy is taken on every press, so once the first result has arrived, the next press moves the baseline forward and the first gain is forgotten. That suits one level at a time, but says little to a player who is spending a pile of gold in one go.

The timing has its own flaw. Each result calls Invoke for LabelUpResultOff with a one second delay and leaves earlier calls pending. Take a hero with 10 base strength who reaches 13 and then 16, with the second result 0.6 seconds after the first. Today the label reads +3, then +3 again, and the first timer hides it 0.4 seconds after the second result. With the new behaviour it reads +3, then +6, and goes away a full second after the second result.

To add up, the window has to know whether gains are on screen and whose they are. One field, GainsHero, answers both: it holds the hero while the labels are up and is null otherwise. LevelUp takes new base stats only when GainsHero differs from CurrentHero, which covers the first press, a press after the labels have gone, and a press on another hero. I considered summing the gains into three running totals, but the subtraction already gives the total as long as the baseline stays put, so keeping the old snapshot is the smaller and safer way.

A plain flag, or asking whether the hide call is still pending, would say that something is showing but not for which hero. That matters because the selection can change within the second. Hiding the labels inside Next and Prev would cover only those two routes, and the window can also be closed and opened again on someone else. UpdateWindow reads the selected hero every time, so comparing there catches all of them. I put the check inside the existing guard, because UpdateWindow can run on a destroyed or hidden window and the labels must not be touched then.

For the timer, ShowLevelUpResult cancels any pending LabelUpResultOff before scheduling the new one. Clearing the gains on a hero change can simply call LabelUpResultOff directly. A timer left over from the previous hero then does no harm: either it fires on labels that are already hidden, or the next hero's first result cancels it. The cancel uses the same name string as Invoke, so the warning about renaming that method now covers both calls, and I keep it in the comment.

The result probably arrives some time after the press, so the order of events deserves a thought. If a second press comes before the first result, the snapshot is taken again, but from stats that have not changed yet, so the second result still shows the sum. If the press lands just before the labels time out and its result just after, they blink off and return with the total of both levels, which is still true of that run. A press that fails for lack of gold leaves the baseline alone and does not extend the display.

Callers need no change. The server side only passes a result on when the hero matches the window's CurrentHero, so recording CurrentHero as the owner of the gains is right, and the signature of ShowLevelUpResult stays the same. A first level gives the same text as before, because GainsHero is null at that point and the snapshot is fresh.

Tests should pin down four things: one level shows that level's gain alone; two levels inside the second show the sum; a level bought after the labels have hidden starts again from its own gain; and Next, with a different hero to move to, hides all three labels at once. A timing case should also check that the labels outlast the first level's timer when a second level follows it.

@@ -83,10 +83,17 @@
     }
 
     /// <summary>
-    /// Base stats captured by LevelUp before buying a level. ShowLevelUpResult subtracts them from
-    /// the values it receives, so 10 before and 13 after shows +3.
+    /// Base stats captured by LevelUp before the first level of a run. ShowLevelUpResult subtracts
+    /// them from the values it receives, so 10 before and 13 after shows +3, and a further level
+    /// to 16 bought while the +3 is still on screen shows +6.
     /// </summary>
     int OldStr, OldAgil, OldInt;
+
+    /// <summary>
+    /// Hero whose gains the extra labels show now, or null while those labels are hidden. As long
+    /// as this is the current hero, LevelUp keeps the base stats it captured earlier.
+    /// </summary>
+    Hero GainsHero;
 
 
     /// <summary>
@@ -111,6 +118,12 @@
         // destroyed; together with activeInHierarchy it skips redraws of destroyed or hidden
         // windows.
         if (this != null && this.gameObject.activeInHierarchy && CurrentHero != null) {
+
+            // Gains belong to the hero that was levelled, so showing another hero ends the run at
+            // once instead of leaving them beside the wrong stats.
+            if (GainsHero != null && GainsHero != CurrentHero) {
+                LabelUpResultOff();
+            }
 
             // Class numbers are 1-based, so BasicClass 1 selects effect state 0.
             int subIndex = CurrentHero.BasicClass-1;
@@ -223,10 +236,13 @@
     }
 
     public void LevelUp() {
-        // Snapshots are taken before BuyLevel changes the hero.
-        OldStr = CurrentHero.baseStr;
-        OldAgil = CurrentHero.baseAgil;
-        OldInt = CurrentHero.baseInt;
+        // Snapshots are taken before BuyLevel changes the hero. While this hero's gains are still
+        // on screen the earlier snapshot stays, so the next result covers the whole run.
+        if (GainsHero != CurrentHero) {
+            OldStr = CurrentHero.baseStr;
+            OldAgil = CurrentHero.baseAgil;
+            OldInt = CurrentHero.baseInt;
+        }
 
         int levelCost = BalanceController.Instance.GetLevelPrice(CurrentHero.BasicClass, CurrentHero.Level + 1);
 
@@ -246,9 +262,13 @@
 
     public void ShowLevelUpResult(int Strength, int Agil, int Intellect) {
 
-        // The extra labels hide after one second. Invoke finds LabelUpResultOff by its name
-        // string, so renaming that method stops the hiding.
+        // The extra labels hide one second after the latest level; the timer of an earlier level
+        // is cancelled so that it cannot hide them sooner. Both calls find LabelUpResultOff by its
+        // name string, so renaming that method stops the hiding.
+        CancelInvoke("LabelUpResultOff");
         Invoke("LabelUpResultOff", 1f);
+
+        GainsHero = CurrentHero;
 
         MightAddLabel.gameObject.SetActive(true);
         AgilAddLabel.gameObject.SetActive(true);
@@ -260,7 +280,12 @@
 
     }
 
+    /// <summary>
+    /// Hides the extra labels and ends the run, so the next LevelUp captures new base stats.
+    /// </summary>
     void LabelUpResultOff() {
+        GainsHero = null;
+
         MightAddLabel.gameObject.SetActive(false);
         AgilAddLabel.gameObject.SetActive(false);
         IntAddLabel.gameObject.SetActive(false);
